For a SQL Server host we can only find out the major and minor version of Windows. That is too coarse: several Windows Server releases share 10.0 and differ only in their build, so code that has to tell them apart cannot. The server already reports the build in brackets after the version, as in "10.0 (14393)", and we ignore it.

Please make the Windows build number available as an integer next to the other two. It should be -1 when the server returns no row or the text contains no readable build. Major and minor results must stay as they are.

The class runs xp_msver for the WindowsVersion entry and hands out two integers. The minor getter starts from -1, checks that FastTable has a row, reads Character_Value from the first one and passes that text to SQLParser. The major one follows the same rule, according to the header comment. Nothing returns the remainder of the text, so the build is fetched from the server and then dropped.

That matters because major and minor no longer identify a release. Windows Server 2016 reports 10.0 with build 14393 and Windows Server 2019 reports 10.0 with build 17763. A caller holding only the two existing numbers gets 10 and 0 for both. The distinguishing value sits in the same cell, so no further query is needed, only another reading of text the class already has.

I add a WinBuildNumber property shaped like its neighbours: the same -1 start, the same row check, the same column. Returning the raw text instead would be less work here, but every caller would then have to pick the brackets apart, while the existing members already give finished integers. The procedure also returns an internal numeric value with the version packed into it, but decoding that would bring in a second source that could disagree with the text behind major and minor. I stay with Character_Value.

The parsing goes into a small private static method, ParseBuildNumber. SQLParser would be the natural home for it, since it does the equivalent job for the minor number, but whether it already has something for the build still has to be checked, and I don't want to lean on a method I am only guessing at. A private method keeps the addition self-contained and can move later without affecting anyone who reads the property.

The method looks for the opening bracket, then for the closing one after it, and parses what lies between. For "10.0 (14393)" the opening bracket is at index 5 and the closing one at index 11, so the substring is the five characters "14393" and the result is 14393. Today the same row yields only its major and minor numbers. For "5.2 (3790)" the brackets are at 4 and 9 and the result is 3790.

The failure cases should all end at the -1 the class already uses for an unknown version. A null text never reaches IndexOf. A text without brackets, such as "6.1", gives -1 for the opening position, and the closing search is skipped. An unclosed "6.1 (7601" finds no closing bracket, and "6.1 ()" leaves an empty string that TryParse rejects. Because TryParse sets its out argument to 0 on failure, I copy it into the result only on success; otherwise an unreadable build would come back as 0. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused and the client's regional settings play no part. That calls for the System.Globalization import.

The existing getters keep their code, and GetWindowsVersionTrl keeps its signature and body. The login properties code obtains its object through that factory with just a connection, so it goes on working as before. The header comment does need amending: it says the class exposes major and minor parts and speaks of both version properties, which stops being accurate with a third one. It should also say that the build can be -1 even when a row is present.

A test should pin down the build for a normal text, for instance 14393 from "10.0 (14393)", and -1 for an empty result, a null value, a text without brackets, an unclosed bracket and non-digits between brackets. It should also confirm that major and minor for the same rows are unaffected. Since the parser is private, those cases probably have to go through the property with a prepared table.

@@ -1,9 +1,9 @@
 /*
- * Reads the host's Windows version through the xp_msver extended procedure and exposes its major
- * and minor parts. The locator comes from the connection's parser with Type set to HOST, and
+ * Reads the host's Windows version through the xp_msver extended procedure and exposes its major,
+ * minor and build parts. The locator comes from the connection's parser with Type set to HOST, and
  * InSchema returns false. Init registers the same command twice: owned by dbo for version 8.0 and
- * by sys for 9.0. Both version properties parse only the first result row and return -1 when there
- * is none.
+ * by sys for 9.0. The version properties parse only the first result row and return -1 when there
+ * is none; the build number is also -1 when the text of that row does not contain one.
  */
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -11,6 +11,7 @@
 using Quest.Toad.SqlServer.Doe.Utils;
 using Quest.Toad.Trl;
 using System;
+using System.Globalization;
 
 namespace Quest.Toad.SqlServer.Trl.Logins
 {
@@ -98,6 +99,21 @@
                 return results;
             }
         }
+        /// <summary>
+        /// Return windows build number, or -1 when the server does not report one
+        /// </summary>
+        public int WinBuildNumber
+        {
+            get
+            {
+                int results = -1;
+                if (FastTable.Rows.Count > 0)
+                {
+                    results = ParseBuildNumber(DoeUtils.ReadSqlStringField(FastTable.Rows[0], "Character_Value"));
+                }
+                return results;
+            }
+        }
 
 
         /// <summary>
@@ -114,5 +130,25 @@
             WindowsVersionTrl result = new WindowsVersionTrl(parser + "/WINDOWSVERSION", connection);
             return result;
         }
+
+        /// <summary>
+        /// Take the build number out of a version text such as "10.0 (14393)"
+        /// </summary>
+        /// <param name="version">Version text, may be null</param>
+        /// <returns>Number between the brackets, or -1 when there is none</returns>
+        private static int ParseBuildNumber(string version)
+        {
+            int results = -1;
+            int open = version == null ? -1 : version.IndexOf('(');
+            int close = open < 0 ? -1 : version.IndexOf(')', open);
+            int build;
+            // TryParse sets build to 0 on failure, so it is only taken over on success.
+            if (close > 0 && int.TryParse(version.Substring(open + 1, close - open - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out build))
+            {
+                results = build;
+            }
+            return results;
+        }
     }
 }
